The handover input dialog does not reliably keep entered text and server replies with the input they belong to. A successful check stores whatever the two labels say when the reply arrives, so a user ID or transfer code changed in the meantime is stored unchecked. A reply that arrives after the player cancels still counts as a success, and pressing OK twice handles both replies. Text from one input dialog can also land in the other field. Each dialog should fill only its own field, and only the newest check of the values still entered should take effect.

The dialog has one job: take a transfer code and a user ID, ask the server about that pair, and hand the same pair on. The present code loses the connection between the pair and its answer in several places. It loses it on the way in, because both input dialogs share one callback, and again on the way out, because the reply handler goes back to the labels for the values. I see these as one fault: nothing in the code represents "the pair we asked about".

The way out matters most. requestCheck passes publicID and the code label's text to SysRequestHandover.Check, and on an OK status the callback calls setResult. That method takes no argument and copies m_userID.m_label.text and m_code.m_label.text to the title scene at that later moment. The comment there speaks of the checked ID and code, but the code stores the displayed ones. They match only if neither label changes while the request is out.

Suppose the ID is 12345 and the code is AB12CD34, and the player presses OK. Before the reply arrives, the player reopens the ID field and enters 12346. The server answers OK for 12345. Today Public_id becomes "12346" and Transfer_code becomes "AB12CD34", a pair nobody has checked, and the confirm dialog reads it to register the transfer. With my version the change to 12346 makes the outstanding reply void, so neither property is written, and the next OK checks 12346 properly.

Cancelling has the same gap. onCancel clears FinishDel, but the outstanding callback knows nothing about that. If an OK status comes in afterwards, setResult fills the scene values and assigns finish to FinishDel again, so a player who backed out is probably still taken to the confirm step. Two quick presses of OK are a smaller version of it: both callbacks run the full switch, so two OK statuses run setResult twice.

Whether a loading overlay already blocks input during the request is something I still have to check. Even if one usually does, I don't want the correctness of the stored pair to depend on another screen element covering the buttons. The handler has what it needs to decide for itself whether a reply is still wanted.

On the way in, onCode and onUserID each point m_inputDel at their own setter and then open their dialog, and both dialogs were created with the same onInput. So the destination is whichever button was pressed last, not the dialog that reports. If the code button is pressed, then the ID button, and the code dialog then reports AB12CD34, that text goes into the user ID label. With a separate receiver per field, the same sequence puts it into the code label, whatever was pressed in between.

For the input side I let InputButton own its whole cycle: wiring the click, creating its dialog on first press, opening it with the current text, and receiving the result. The two fields differ only in which dialog they create, an alphanumeric one with 8 or an integer one with 9, so each gets a small creation method passed to Setup. That removes the two nearly identical click handlers along with m_inputDel. Simply giving each dialog its own setter would fix the routing too, but both setters would then also have to void the pending check, and I prefer that rule to live in one place.

For the output side I introduce CheckPair, holding the user ID text and the code as they read when OK is pressed, and a field m_pendingCheck that refers to the pair whose reply is awaited. The callback captures its own pair and compares it with the field by reference. If they differ it returns; otherwise it clears the field and goes into the existing switch. Since every press creates a new instance, pressing OK twice with identical text still yields two distinct pairs, and only the newer one matches.

The obvious alternative is a busy flag that ignores OK until the reply arrives. I decide against it because it relies on Check always calling back. If some network failure is handled elsewhere and the callback never runs, the dialog would stay deaf to OK. Letting the newest press win cannot get stuck like that. The cost is that a second press still sends a second request, as it does now; only the handling of its predecessor goes away.

Storing the captured pair and keeping the reply alive after a change would be another option. It would be consistent, but the player would be sent on to confirm an ID that is no longer the one on screen. Dropping the reply is the safer reading, since someone who has just corrected a field will press OK again anyway. The drop covers every status, so a superseded or cancelled check opens no invalid-input message and no network error dialog either. That is a visible difference, and I accept it because those messages would concern input the player has moved on from.

Reopening a field and confirming the same text should not throw away a good check. OnInput therefore compares the incoming text with the label and returns when they are equal, and only a real change writes the label and calls abandonCheck. The pending pair is also set before Check is called, so the comparison still holds if the callback happens to run synchronously.

The local validation keeps its order and its messages: the TryParse test first, then the player's own pair, then the empty code, then the server. The only difference is that all three tests and the request read from the captured pair. I store the user ID as the typed text rather than formatting the parsed number, because that is the form Public_id receives today; an ID typed as 00123 is parsed as 123 for the request and still stored as 00123.

On compatibility, m_btn and m_label keep their names and their SerializeField attributes, because the prefab probably refers to them by name. The new fields of InputButton are private without that attribute, so they need no setup in the prefab. The handover menu opens this dialog through CreateIn with a delegate that receives the component, and nothing here asks that caller for anything different. The header comment describes the shared callback, so it has to say what now happens.

Tests should hold the reply back and release it by hand. An OK reply for unchanged input should store exactly the pair that was sent. A reply released after a changed field, or after onCancel, should leave Public_id, Transfer_code and FinishDel alone. Two presses followed by two OK replies should run setResult once, for the second. Confirming identical text during the wait should leave the check valid, and text reported by the code dialog after the ID button was pressed should still reach the code label.

@@ -1,10 +1,10 @@
 /*
  * Collects a transfer code and a numeric user ID, then asks the server whether they identify a
- * transferable account. Each of the two buttons opens its own input dialog, created once. Both
- * input dialogs report through one shared callback, which forwards the text to the field last
- * chosen. OK validates the input locally before calling the server. A successful check stores the
- * values on the title scene and opens the confirm dialog, which uses them to register the
- * transfer.
+ * transferable account. Each of the two buttons opens its own input dialog, created once, and
+ * each dialog reports to its own field. OK validates the input locally before calling the server.
+ * A reply counts only while the pair it was asked about is still the one entered. A successful
+ * check stores that pair on the title scene and opens the confirm dialog, which uses it to
+ * register the transfer.
  */
 using UnityEngine;
 using System;
@@ -24,7 +24,8 @@
 	}
 
 	/// <summary>
-	/// Pairs a button with the label that displays the value entered for it.
+	/// One input field: a button, the label that displays the value entered for it, and the input
+	/// dialog that the button opens.
 	/// </summary>
 	[Serializable]
 	private class InputButton
@@ -34,6 +35,45 @@
 
 		[SerializeField]
         public UILabel m_label;
+
+		private UIDialogUIInput m_dialog;
+		private Func<UIDialogUIInput> m_createDel;
+		private Action m_changedDel;
+
+		public void Setup(Func<UIDialogUIInput> createDel, Action changedDel)
+		{
+			m_createDel = createDel;
+			m_changedDel = changedDel;
+
+			m_label.text = String.Empty;
+
+			AppClickSoundEventClick.Get(m_btn).onClick += onClick;
+		}
+
+		private void onClick(GameObject go)
+		{
+			// The input dialog is created on the first press and reused, and it opens with the
+			// label's current text.
+			if (m_dialog == null)
+			{
+				m_dialog = m_createDel();
+			}
+
+			m_dialog.In(m_label.text);
+		}
+
+		public void OnInput(string str)
+		{
+			// Confirming the text that is already there is not a change.
+			if (str == m_label.text)
+			{
+				return;
+			}
+
+			m_label.text = str;
+
+			m_changedDel();
+		}
 	}
 
 	[SerializeField]
@@ -41,6 +81,27 @@
 
 	[SerializeField]
 	private InputButton m_userID;
+
+	/// <summary>
+	/// The user ID and transfer code as they read when OK is pressed. Each press makes its own
+	/// instance, so a reply can be matched to the press it answers.
+	/// </summary>
+	private class CheckPair
+	{
+		public readonly string UserID;
+		public readonly string Code;
+
+		public CheckPair(string userID, string code)
+		{
+			UserID = userID;
+			Code = code;
+		}
+	}
+
+	/// <summary>
+	/// The pair whose reply is awaited, or null when no reply may take effect.
+	/// </summary>
+	private CheckPair m_pendingCheck;
 
 	public static void CreateIn(Action<TitleHandoverInputMain> del)
 	{
@@ -72,66 +133,31 @@
 
 	private void Start()
 	{
-		AppClickSoundEventClick.Get(m_code.m_btn).onClick += onCode;
-
-		AppClickSoundEventClick.Get(m_userID.m_btn).onClick += onUserID;
-
 		// Both labels start empty, so a user ID that is never entered fails TryParse in
 		// requestCheck.
-		m_code.m_label.text = String.Empty;
-		m_userID.m_label.text = String.Empty;
-	}
-
-	/// <summary>
-	/// Each button press repoints this delegate before opening its input dialog, so onInput writes
-	/// to the field whose button was pressed last.
-	/// </summary>
-	private Action<string> m_inputDel;
-
-	private UIDialogUIInput m_dialogInputAlphanumeric;
-	private UIDialogUIInput m_dialogInputInteger;
+		m_code.Setup(createCodeDialog, abandonCheck);
+		m_userID.Setup(createUserIDDialog, abandonCheck);
+	}
 
 	private UIDialogSimple m_dialogError;
 
-	private void onInput(string str)
-	{
-		m_inputDel(str);
-	}
-
-	private void onCode(GameObject go)
-	{
-		if (m_dialogInputAlphanumeric == null)
-		{
-			// The input dialog is created on the first press and reused, and it opens with the
-			// label's current text. The user ID button below follows the same pattern.
-			m_dialogInputAlphanumeric = UIDialogManager.CreateInput_oneLine_Alphanumeric(8, onInput, App.UI.Overlay, "Title");
-		}
-
-		m_inputDel = onInputCode;
-
-		m_dialogInputAlphanumeric.In(m_code.m_label.text);
-	}
-
-	private void onInputCode(string str)
-	{
-		m_code.m_label.text = str;
-	}
-
-	private void onUserID(GameObject go)
-	{
-		if (m_dialogInputInteger == null)
-		{
-			m_dialogInputInteger = UIDialogManager.CreateInput_oneLine_Integer(9, onInput, App.UI.Overlay, "Title");
-		}
-
-		m_inputDel = onInputUserID;
-
-		m_dialogInputInteger.In(m_userID.m_label.text);
-	}
-
-	private void onInputUserID(string str)
-	{
-		m_userID.m_label.text = str;
+	private UIDialogUIInput createCodeDialog()
+	{
+		return UIDialogManager.CreateInput_oneLine_Alphanumeric(8, m_code.OnInput, App.UI.Overlay, "Title");
+	}
+
+	private UIDialogUIInput createUserIDDialog()
+	{
+		return UIDialogManager.CreateInput_oneLine_Integer(9, m_userID.OnInput, App.UI.Overlay, "Title");
+	}
+
+	/// <summary>
+	/// Makes a reply that is still on its way count for nothing, because the pair it was asked
+	/// about is no longer wanted.
+	/// </summary>
+	private void abandonCheck()
+	{
+		m_pendingCheck = null;
 	}
 
 	/// <summary>
@@ -148,6 +174,11 @@
 
 	private void requestCheck()
 	{
+		// Pressing OK again replaces the check before it, so only the newest reply takes effect.
+		abandonCheck();
+
+		var pair = new CheckPair(m_userID.m_label.text, m_code.m_label.text);
+
 		// The checks run in order. A user ID that is not a uint, including an empty one, is a bad
 		// request. The player's own ID paired with their own code gets its own message. An empty
 		// code is a bad request. Only then is the server asked. For example, ID "12345" with an
@@ -155,29 +186,40 @@
 		// request.
 		uint publicID;
 
-		if(!uint.TryParse(m_userID.m_label.text, out publicID))
+		if(!uint.TryParse(pair.UserID, out publicID))
 		{
             createInBadRequest();
 		}
-		else if (SysUser.Instance.public_id == publicID && SysUser.Instance.transfer_code == m_code.m_label.text)
+		else if (SysUser.Instance.public_id == publicID && SysUser.Instance.transfer_code == pair.Code)
 		{
             //無効な組み合わせです
 			string text = SysString.GetTitle(FixedStringAppStringTitle.ID.Ti_Dialog_Text05);
 			createInError(text);
 		}
-		else if (string.IsNullOrEmpty(m_code.m_label.text))
+		else if (string.IsNullOrEmpty(pair.Code))
 		{
 			App.Log("引き継ぎコードが未入力");
 			createInBadRequest();
 		}
 		else
 		{
-			SysRequestHandover.Check(publicID, m_code.m_label.text, (statusCode) =>
+			m_pendingCheck = pair;
+
+			SysRequestHandover.Check(publicID, pair.Code, (statusCode) =>
 			{
+				// The input was changed, the dialog was cancelled or OK was pressed again while
+				// this reply was on its way.
+				if (m_pendingCheck != pair)
+				{
+					return;
+				}
+
+				m_pendingCheck = null;
+
 				switch (statusCode)
 				{
 					case Comm.Api.enStatusCode.OK:
-						setResult();
+						setResult(pair);
 						break;
 					// BadRequest and Conflict show the same invalid-input message, and other
 					// statuses open the network error dialog.
@@ -226,6 +268,9 @@
 	{
 		FinishDel = null;
 
+		// A reply that arrives after this must not set FinishDel again.
+		abandonCheck();
+
 		return true;
 	}
 #pragma warning restore CS0108
@@ -254,12 +299,13 @@
 	/// <summary>
 	/// 戻る.
 	/// </summary>
-	private void setResult()
+	/// <param name="pair">The pair that the server has accepted.</param>
+	private void setResult(CheckPair pair)
 	{
 		// The checked ID and code are stored on the title scene, where the confirm dialog reads
 		// them to register the transfer.
-		AppScene<AppSceneTitle>.Instance.Public_id = m_userID.m_label.text;
-		AppScene<AppSceneTitle>.Instance.Transfer_code = m_code.m_label.text;
+		AppScene<AppSceneTitle>.Instance.Public_id = pair.UserID;
+		AppScene<AppSceneTitle>.Instance.Transfer_code = pair.Code;
 
 		FinishDel = finish;
 
